When an attachment is added to or removed from a Dokument, listeners are told that the document is about to change but never that it has changed. Anything following PropertyChanged therefore keeps a stale attachment list. It should be told about Zalaczniks once the list is up to date.

The document hands attach_Zalaczniks and detach_Zalaczniks to the EntitySet. Each calls SendPropertyChanging and then sets Dokument1 on the child, and nothing follows. That is enough for a DataContext that wants the old state before an edit, but a subscriber to PropertyChanged gets no signal from this object that its attachments differ. A form that refreshes on that event would keep showing the old list.

The obvious remedy is to call SendPropertyChanged at the end of both callbacks, but the timing is wrong. EntitySet runs them before it alters its own contents, so a handler reading Zalaczniks at that moment would still see the previous items. EntitySet also raises ListChanged, and it does so after the item has gone in or out. Subscribing to it in the constructor, right after the set is created, gives one spot that covers both directions and reports the finished state. The callbacks keep their current work and order, so the warning before the change still comes first.

Take a document holding two attachments, with a listener that records Zalaczniks.Count on PropertyChanged. Adding a third records nothing today; with the ListChanged subscription it records 3, under the property name "Zalaczniks". Raising the event inside attach_Zalaczniks would have recorded 2. Removing one of the original two likewise goes from silence to a recorded 1.

Replacing the whole content goes through the same set, so a listener may hear several notifications for one replacement; that is acceptable, since the last one arrives with the final list. The visible difference for callers is these extra PropertyChanged events, and a handler that reacts to every property name will run more often. A test should pin the property name, the count seen inside the handler for both an add and a remove, and that PropertyChanging still precedes PropertyChanged. It should also move an attachment between two documents and check that both report it, which probably depends on the Dokument1 setter removing the child from its former owner.

@@ -65,6 +65,9 @@
 			// time an entity enters or leaves it and keep every Zalacznik pointed at this
 			// document.
 			this._Zalaczniks = new EntitySet<Zalacznik>(new Action<Zalacznik>(this.attach_Zalaczniks), new Action<Zalacznik>(this.detach_Zalaczniks));
+			// The callbacks run before the set changes its contents; ListChanged comes after, when
+			// listeners can already read the new list.
+			this._Zalaczniks.ListChanged += new ListChangedEventHandler(this.Zalaczniks_ListChanged);
 		}
 		
 		/// <summary>
@@ -306,6 +309,8 @@
 		private void attach_Zalaczniks(Zalacznik entity)
 		{
 			this.SendPropertyChanging();
+			// No PropertyChanged here: the set does not contain the entity yet, so
+			// Zalaczniks_ListChanged raises it once the entity is in.
 			entity.Dokument1 = this;
 		}
 		
@@ -318,5 +323,15 @@
 			this.SendPropertyChanging();
 			entity.Dokument1 = null;
 		}
+		
+		/// <summary>
+		/// The EntitySet raises this after an attachment has entered or left it. It completes the
+		/// PropertyChanging sent by the attach and detach callbacks with the matching
+		/// PropertyChanged.
+		/// </summary>
+		private void Zalaczniks_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Zalaczniks");
+		}
 	}
 }
